When I browse for a node image and pick an icon file that holds several sizes, the translator can end up shrinking one of the large pictures to 16x16, even though the file already has a drawing made for that size. The result looks blurry. If the icon file contains a 16x16 picture, use it as it is, without scaling. All other images should behave as they do now.

OnBrowseImageClick treats whatever file is chosen as one picture. Once the decoded bitmap turns out not to fit the limits, control goes straight to the cross-product step, which computes a smaller width and height for scaling. That is right for a photo or a single PNG, but an icon file is a container of several drawings. The bitmap decoder hands back just one of them, probably a large one, and the hand-drawn 16x16 version sitting beside it is never considered.

The natural spot for the new step is just after the early return for images that already fit and before the scaling sizes are computed. Files that fit keep their current path, and only an image that is about to be scaled gets the extra look. I use the System.Drawing Icon class, whose constructor takes a stream and a wanted size and picks the closest drawing, so I do not have to parse the icon directory myself. I decide by content and not by file extension: a PNG wrongly named .ico must still load, and an icon with another extension should benefit too. Icon rejects data that is not an icon with an exception, so the helper swallows that and returns null, which simply means carry on with scaling.

Closest is not the same as equal, so the helper accepts the drawing only when both dimensions match the limits exactly. Take an icon holding 16x16 and 48x48 that decodes at 48x48. Today 48*16 >= 16*48 holds, so it is scaled down to 16x16 from the large drawing. With the new step the 16x16 drawing is taken directly. Now take an icon holding only 24x24 and 48x48: the closest drawing is 24x24, the comparison fails, the helper returns null, and the file is scaled exactly as before. The same check stops an 8x8 drawing from winning over a properly reduced larger one.

The Tag must hold only what the preview shows. Storing the raw file would put every size of the icon into the translation, and whoever reads it back could again pick the large one. So the chosen drawing is encoded as PNG and that goes into the Tag, followed by ApplyNodeChanges as in the branch for small images. Nothing has been scaled, so this path returns without any message about a reduced size; that is the one other difference the user will notice.

A test should pin down the helper with bytes for an icon with 16x16 and 48x48 drawings in distinct colours, expecting a 16x16 bitmap in the small one's colour. It should also expect null for an icon without a 16x16 drawing and for plain PNG bytes. By hand, it is worth checking that a large PNG still gets scaled and that the stored Tag decodes to a 16x16 PNG after picking a multi-size icon.

@@ -62,6 +62,28 @@
 			ApplyNodeChanges(nodeTree.SelectedNode);
 		}
 
+		/// <summary>
+		/// Returns the picture of exactly the given size from an icon file's bytes. The result is
+		/// null when the data is not an icon or the icon has no picture of that size.
+		/// </summary>
+		private static Bitmap ExtractIconFrame(byte[] rawData, int width, int height)
+		{
+			try
+			{
+				// Icon picks the closest size it holds, so the result still has to be compared.
+				using (var icon = new Icon(new MemoryStream(rawData), width, height))
+				{
+					var frame = icon.ToBitmap();
+					if (frame.Width == width && frame.Height == height)
+						return frame;
+				}
+			}
+			catch
+			{
+			}
+			return null;
+		}
+
 		private void OnBrowseImageClick(object sender, EventArgs e)
 		{
 			imageDialog.Filter = str_ImageFiles + global::ResourceStrings.DecryptString("", 61352) + str_AllFiles + global::ResourceStrings.DecryptString("", 60741);
@@ -83,6 +105,20 @@
 					ApplyNodeChanges(nodeTree.SelectedNode);
 					return;
 				}
+				// An icon file may also hold a picture drawn for the maximum size. It is stored
+				// alone as PNG, and no size warning is shown because nothing is scaled.
+				var bmpFrame = ExtractIconFrame(rawData, maxWidth, maxHeight);
+				if (bmpFrame != null)
+				{
+					using (var ms = new MemoryStream())
+					{
+						bmpFrame.Save(ms, ImageFormat.Png);
+						iconPreview.Image = bmpFrame;
+						iconPreview.Tag = Convert.ToBase64String(ms.ToArray());
+					}
+					ApplyNodeChanges(nodeTree.SelectedNode);
+					return;
+				}
 				int width, height;
 				// Cross products pick the dominant side without dividing. For 64x32, 64*16 >=
 				// 16*32, so width is 16 and height is round(16*32/64) = 8. For 20x40 the else
